The SQL select query builder has no way to cap how many rows a query returns. Every statement it produces fetches the whole result set, even when a caller only needs the first few rows, such as a preview, a "top ten" list or an existence check. Callers should be able to set an optional maximum row count on a select query and have it rendered into the SQL. When no limit is set, the output must stay exactly as it is today. Dialects that express the limit differently must still be able to reuse the rest of the statement builder.

ToQuery builds the statement in a fixed order: SELECT, an optional DISTINCT, the select columns, FROM with the FromTable, the joins, the WHERE clauses joined with AND, GROUP BY without constant calculated columns, and ORDER BY. Each part renders itself against the same data source and parameter collection. No step limits the number of rows. A caller that wants ten rows has to fetch everything and discard the rest in memory. For a statement generator whose whole job is the SELECT, that is a real gap.

The class is called SqlSelectQuery and comes out of SqlQuerySyntaxFactory. So it is probably the SQL Server flavoured builder, and T-SQL puts the limit right after SELECT (and after DISTINCT) as TOP (n). Other dialects put LIMIT n or FETCH FIRST n ROWS ONLY at the very end. I want both positions available without hard-wiring one. The builder gets two protected virtual hooks. ToRowLimitPrefix is written after SELECT/DISTINCT and by default returns "TOP (n) ". ToRowLimitSuffix is written after ORDER BY and by default returns an empty string. A subclass for a trailing-limit dialect overrides both: an empty prefix and a suffix such as " LIMIT n". GatewaySelectQuery already derives from this class and calls base.ToQuery, so it inherits the hooks for free.

I considered rendering OFFSET ... FETCH NEXT n ROWS ONLY at the end as the default. SQL Server only accepts that form together with ORDER BY, so it would break for unordered queries. TOP works with or without ORDER BY. Another option was a boolean "use LIMIT syntax" switch, but that mixes dialect knowledge into the base builder. Overridable hooks fit better with a design that already specialises by subclassing.

The public surface is one property, MaxRows, an int? defaulting to null. Null means no limit, so every existing caller, including the factories that just do new SqlSelectQuery(), gets byte-identical SQL. The setter rejects negative values with ArgumentOutOfRangeException, because a negative TOP is a SQL error and it is better to fail where the value is set. Zero is allowed: TOP (0) is valid and returns the column shape with no rows, which is occasionally useful for metadata probes. The exception needs System, so that import comes along.

The number is inlined rather than passed as a parameter. It is an int, so there is nothing to escape. Keeping it out of the parameter collection also means the parameters keep the order in which their text appears, which the header comment promises. An inlined literal does not disturb that order. I format it with CultureInfo.InvariantCulture so no culture can ever inject grouping characters into the literal, which needs System.Globalization.

Placement inside ToQuery matters. The prefix goes right after the DISTINCT block, giving "SELECT DISTINCT TOP (n) ...", the order T-SQL requires; "TOP (n) DISTINCT" would be rejected. The prefix already ends with a space, like "DISTINCT " does, so the first select column follows directly with no extra delimiter. The suffix goes after the ORDER BY block but still inside the HasSelectColumns branch. A query without select columns therefore still returns an empty string, and the limit is never emitted on its own. I extend the comment at the top of that branch to say the row limit is among the clauses rendered only there.

An example: select columns a and b from table T, ordered by a, with MaxRows left null. Today the output is "SELECT a, b FROM T ORDER BY a", and afterwards it is exactly the same string. With MaxRows set to 10, the new output is "SELECT TOP (10) a, b FROM T ORDER BY a". With distinct also set, it becomes "SELECT DISTINCT TOP (10) a, b FROM T ORDER BY a". A subclass whose prefix returns empty and whose suffix returns " LIMIT 10" would produce "SELECT a, b FROM T ORDER BY a LIMIT 10".

Edge cases: the hooks receive the plain int, not the nullable, and are only called when a value is present. Overrides never have to handle null. The suffix documentation says a non-empty result should begin with a space, because the last clause before it (ORDER BY items, GROUP BY items, a WHERE clause, a join or the FROM table) ends without one. MaxRows set to 0 renders "TOP (0) ". int.MaxValue renders as a plain digit string, which SQL Server accepts as a bigint-compatible literal.

GatewaySelectQuery wraps base.ToQuery into its gateway query's Sql. If someone sets MaxRows on a gateway query, the TOP clause ends up in that SQL. Whether the gateway backend accepts TOP still has to be checked. If it does not, that subclass should override the two hooks. Since the default is null, nothing changes for it until a caller opts in.

I leave AddSelectColumn, the QuerySyntaxFactory property and all existing clause rendering untouched. The feature is purely additive: a field, a property, two hooks, two guarded appends, the imports and the comment updates. The file header gets a sentence describing the optional row limit and where its two halves are rendered, so the overview stays accurate.

Tests should pin down several cases. MaxRows null gives the same string as before, both with and without distinct. MaxRows 10 gives "SELECT TOP (10) ..." and, with distinct, "SELECT DISTINCT TOP (10) ...". A query with no select columns still returns an empty string even when MaxRows is set. Setting MaxRows to -1 throws ArgumentOutOfRangeException, and 0 is accepted and renders "TOP (0) ". A small test subclass overriding both hooks should show the suffix appended after ORDER BY and nothing after SELECT. A parameterised where clause should keep the same parameter order and count whether or not a limit is set.

One more consideration is that the limit is per query instance and mutable like the other collected state in the base class. It is read only during ToQuery, so setting it at any time before rendering behaves the same as adding columns or clauses.

@@ -4,8 +4,11 @@
  * before ToQuery runs. ToQuery walks them in the fixed SQL clause order and lets each item render
  * itself against the same data source and parameter collection, so parameters are added in the
  * order their text appears. AddSelectColumn feeds the select list and sets the FROM table on first
- * use.
+ * use. An optional row limit is rendered through two overridable hooks: one right after SELECT (and
+ * DISTINCT), one after ORDER BY, so dialects that limit rows differently can override them.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using QuasaRia.Core.Data;
@@ -39,12 +42,35 @@
             }
         }
 
+        private int? maxRows;
+
+        /// <summary>
+        /// Gets or sets the maximum number of rows the query returns. Null (the default) means no
+        /// limit and leaves the generated SQL unchanged. Zero is allowed; negative values are not.
+        /// </summary>
+        public int? MaxRows
+        {
+            get
+            {
+                return this.maxRows;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative.");
+                }
+
+                this.maxRows = value;
+            }
+        }
+
         public override string ToQuery(DataSource dataSource, QueryParameterCollection parameterCollection)
         {
             StringBuilder query = new StringBuilder();
 
             // With no select columns the method returns an empty string; FROM, the joins and every
-            // other clause are rendered only inside this branch.
+            // other clause, including the row limit, are rendered only inside this branch.
             if (this.HasSelectColumns)
             {
                 query.Append("SELECT ");
@@ -52,6 +78,12 @@
                 if (distinct)
                 {
                     query.Append("DISTINCT ");
+                }
+
+                // Append the row limit that belongs right after SELECT/DISTINCT, if the dialect uses one
+                if (this.maxRows.HasValue)
+                {
+                    query.Append(this.ToRowLimitPrefix(this.maxRows.Value));
                 }
 
                 var delimiter = string.Empty;
@@ -113,6 +145,12 @@
                         delimiter = ", ";
                     }
                 }
+
+                // Append the row limit that belongs after the whole statement, if the dialect uses one
+                if (this.maxRows.HasValue)
+                {
+                    query.Append(this.ToRowLimitSuffix(this.maxRows.Value));
+                }
             }
 
             return query.ToString();
@@ -129,5 +167,25 @@
                 this.FromTable = table;
             }
         }
+
+        /// <summary>
+        /// Renders the part of the row limit that follows SELECT (and DISTINCT). The default writes
+        /// "TOP (n) " with the value inlined as an invariant-culture integer, so no parameter is added.
+        /// Override together with ToRowLimitSuffix for dialects that limit rows at the end instead.
+        /// </summary>
+        protected virtual string ToRowLimitPrefix(int maxRows)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "TOP ({0}) ", maxRows);
+        }
+
+        /// <summary>
+        /// Renders the part of the row limit that follows the last clause. The default writes nothing,
+        /// because the default prefix already limits the rows. A non-empty result should start with a
+        /// space.
+        /// </summary>
+        protected virtual string ToRowLimitSuffix(int maxRows)
+        {
+            return string.Empty;
+        }
     }
 }
